Three hook targets in this file take parameters: OnPreGeneratePlayerSpawnPointsServer, OnSerialize and OnDeserialize. Their parameter types are spelled out again in every add and remove accessor, in both the On and the IL events, so each signature exists in four copies. If one copy drifts, an event could subscribe to one target and unsubscribe from another, or from none. The by-ref Action is especially easy to get wrong. Each of these signatures should be stated in one place that all four accessors rely on. Events, delegates, resolved methods and the lookup on every add and remove must stay as they are.

The events for OnPreGeneratePlayerSpawnPointsServer, OnSerialize and OnDeserialize each describe their target by a name plus a list of parameter types. That description is written inline in the add accessor, again in the remove accessor, and then twice more in the matching IL event. With three methods and four accessors each, twelve long expressions have to agree in groups of four, and nothing but careful reading keeps them in step.

This matters because the pairing of add and remove depends on both resolving the same method. The header comment says so directly: removal addresses the method that was hooked because the lookup is repeated with identical arguments. Today "identical" is a convention that each accessor has to honour by hand. I would rather have the code guarantee it, at least for the targets whose arguments are long enough to get wrong.

The worst case is the spawn point method. Its second parameter is a ref Action, so the lookup needs typeof(Action).MakeByRefType(). A plain typeof(Action) looks almost the same and compiles just as well, yet the existing comment notes that it does not match a by-ref parameter. The explanation sits over the On accessors, while the IL accessors carry only a pointer back to it. Someone touching the IL side alone could easily lose the suffix.

The file already has the right pattern. The constructor has GetConstructorTarget, an internal static method in the On class that takes no arguments and returns the MethodBase. I want the three parameterised targets to have the same thing: one named lookup each, calling GetTarget with the name and types that the accessors pass today. The accessors then say which target they want, and the signature lives in one body. Internal visibility is enough, since the IL class sits in the same file and can call across.

I considered holding the type lists in static readonly arrays and passing those to GetTarget. That removes some of the repetition, but the method name would still be a separate string in every accessor, so name and types could still be mismatched. It would also add shared mutable arrays for little benefit. Storing the resolved MethodBase in a field goes further than I need: it changes when the reflection runs, and the header describes a lookup on every add and remove. I keep that timing.

I also leave the parameterless targets alone. A call such as GetTarget("OnEnable") has no type list to drift, and wrapping it in another method would only add a layer. The distinction is easy to state: a target with parameters gets its own named lookup, and one without is found by name.

Taking one subscription through both forms, adding a hook to the On event OnPreGeneratePlayerSpawnPointsServer currently passes the name with two types, SceneDirector and the by-ref form of Action. With the named lookup, the accessor passes nothing and GetOnPreGeneratePlayerSpawnPointsServerTarget supplies the same name and the same two types in the same order. Removing the hook takes the same route. For the IL event OnSerialize, Modify receives the target found for "OnSerialize" with NetworkWriter and bool both before and after, and Unmodify does too. OnDeserialize differs only in taking NetworkReader instead of NetworkWriter.

Nothing a subscriber can observe should move. The event names, the hook_ type arguments, the value passed along and the manager calls Add, Remove, Modify and Unmodify are the same as now. If a target could not be found, the lookup would probably yield null as it does today and the manager would receive that null; I add no check, because handling a missing target is a separate question. The new methods are internal, so the public surface does not grow.

The comments have to follow the code. The note about MakeByRefType belongs on the lookup that uses it, and the signature notes for the two serialization methods belong on theirs. In the IL class, the remarks that describe matching in place should say that the signature comes from the On class. The header also needs to mention the named lookups beside GetTarget and GetConstructorTarget, otherwise it gives an incomplete list of how targets are resolved.

A test should pin down the resolved methods more than the accessors. For each of the three lookups I would check that the result is not null, that its name is the expected one, and that its parameter types match, including IsByRef being true for the second parameter of the spawn point method. Beyond that, adding and then removing a hook on both the On and the IL event, and confirming that the hook no longer runs, covers the property this is meant to protect.

@@ -2,10 +2,10 @@
  * Exposes the methods of RoR2.MoonMissionController as MonoMod hook points in two forms. The
  * On.RoR2.MoonMissionController events accept hook_ delegates that wrap a target method. The
  * IL.RoR2.MoonMissionController events accept ILContext.Manipulator callbacks that edit its
- * instructions. Both resolve targets through GetTarget and GetConstructorTarget, repeating the
- * reflection lookup on every add and remove with identical arguments, so removal addresses the
- * method that was hooked. The hook_ and orig_ delegates at the end of the On class define the
- * signatures the events accept.
+ * instructions. Both resolve targets through GetTarget, GetConstructorTarget and, for targets
+ * that take parameters, a named lookup that states the signature once. The reflection lookup is
+ * repeated on every add and remove, so removal addresses the method that was hooked. The hook_
+ * and orig_ delegates at the end of the On class define the signatures the events accept.
  */
 namespace On.RoR2
 {
@@ -42,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// MakeByRefType is needed because the target's second parameter is ref Action; plain
+		/// typeof(Action) does not match a by-ref parameter in the exact-signature lookup.
+		/// </summary>
+		internal static global::System.Reflection.MethodBase GetOnPreGeneratePlayerSpawnPointsServerTarget()
+		{
+			return GetTarget("OnPreGeneratePlayerSpawnPointsServer", typeof(global::RoR2.SceneDirector), typeof(global::System.Action).MakeByRefType());
+		}
+
+		/// <summary>
+		/// OnSerialize is matched by its (NetworkWriter, bool) signature.
+		/// </summary>
+		internal static global::System.Reflection.MethodBase GetOnSerializeTarget()
+		{
+			return GetTarget("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool));
+		}
+
+		/// <summary>
+		/// OnDeserialize is matched by its (NetworkReader, bool) signature.
+		/// </summary>
+		internal static global::System.Reflection.MethodBase GetOnDeserializeTarget()
+		{
+			return GetTarget("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool));
+		}
+
+		/// <summary>
 		/// Add and remove call GetTarget with the same name and types, so both refer to the same
 		/// resolved method.
 		/// </summary>
@@ -65,10 +90,8 @@
 
 		public static event MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer OnPreGeneratePlayerSpawnPointsServer
 		{
-			// MakeByRefType is needed because the target's second parameter is ref Action; plain
-			// typeof(Action) does not match a by-ref parameter in the exact-signature lookup.
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetTarget("OnPreGeneratePlayerSpawnPointsServer", typeof(global::RoR2.SceneDirector), typeof(global::System.Action).MakeByRefType()), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetTarget("OnPreGeneratePlayerSpawnPointsServer", typeof(global::RoR2.SceneDirector), typeof(global::System.Action).MakeByRefType()), value); }
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetOnPreGeneratePlayerSpawnPointsServerTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetOnPreGeneratePlayerSpawnPointsServerTarget(), value); }
 		}
 
 		public static event MoonMissionController.hook_GeneratePlayerSpawnPointsServer GeneratePlayerSpawnPointsServer
@@ -93,16 +116,14 @@
 
 		public static event MoonMissionController.hook_OnSerialize OnSerialize
 		{
-			// OnSerialize is matched by its (NetworkWriter, bool) signature, and OnDeserialize
-			// below by (NetworkReader, bool).
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnSerialize>(GetTarget("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnSerialize>(GetTarget("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnSerialize>(GetOnSerializeTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnSerialize>(GetOnSerializeTarget(), value); }
 		}
 
 		public static event MoonMissionController.hook_OnDeserialize OnDeserialize
 		{
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnDeserialize>(GetTarget("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnDeserialize>(GetTarget("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<MoonMissionController.hook_OnDeserialize>(GetOnDeserializeTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<MoonMissionController.hook_OnDeserialize>(GetOnDeserializeTarget(), value); }
 		}
 
 		public static event MoonMissionController.hook_PreStartClient PreStartClient
@@ -237,9 +258,9 @@
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator OnPreGeneratePlayerSpawnPointsServer
 		{
-			// The ref Action parameter is again matched with MakeByRefType, as in the On event.
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetTarget("OnPreGeneratePlayerSpawnPointsServer", typeof(global::RoR2.SceneDirector), typeof(global::System.Action).MakeByRefType()), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(GetTarget("OnPreGeneratePlayerSpawnPointsServer", typeof(global::RoR2.SceneDirector), typeof(global::System.Action).MakeByRefType()), value); }
+			// The signature, including the ref Action parameter, comes from the On class's lookup.
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(global::On.RoR2.MoonMissionController.GetOnPreGeneratePlayerSpawnPointsServerTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnPreGeneratePlayerSpawnPointsServer>(global::On.RoR2.MoonMissionController.GetOnPreGeneratePlayerSpawnPointsServerTarget(), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator GeneratePlayerSpawnPointsServer
@@ -263,18 +284,18 @@
 		}
 
 		/// <summary>
-		/// Signature-based lookup, the same as the On OnSerialize event.
+		/// Takes its signature from the On class's lookup, as OnDeserialize below does.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator OnSerialize
 		{
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnSerialize>(GetTarget("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnSerialize>(GetTarget("OnSerialize", typeof(global::UnityEngine.Networking.NetworkWriter), typeof(bool)), value); }
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnSerialize>(global::On.RoR2.MoonMissionController.GetOnSerializeTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnSerialize>(global::On.RoR2.MoonMissionController.GetOnSerializeTarget(), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator OnDeserialize
 		{
-			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnDeserialize>(GetTarget("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
-			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnDeserialize>(GetTarget("OnDeserialize", typeof(global::UnityEngine.Networking.NetworkReader), typeof(bool)), value); }
+			add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.MoonMissionController.hook_OnDeserialize>(global::On.RoR2.MoonMissionController.GetOnDeserializeTarget(), value); }
+			remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.MoonMissionController.hook_OnDeserialize>(global::On.RoR2.MoonMissionController.GetOnDeserializeTarget(), value); }
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator PreStartClient
